The change-language page is harder to follow than its small job warrants. The message name it listens for is spelled out separately where the page starts listening and where it stops, so a typo in either would go unnoticed and break the pairing. The confirmation flow, from the popup to closing the app, sits in a nested callback inside a method that is marked asynchronous but awaits nothing itself. Please tidy this so that the pairing is obvious and the confirmation steps read straight through. What the user sees, what is saved and the order of the steps must not change.

The page does two things: it listens for a message from its view model while it is on screen, and it reacts by asking the user and then switching the culture. Today both live in MessagingCenterSubscription, which OnAppearing calls, while OnDisappearing calls MessagingCenterUnsubscription. Each of those two methods contains a single MessagingCenter call, so the wrappers mostly move the interesting line away from the lifecycle method that explains it.

The first real weakness is the repeated literal "DoYouConfirm". Subscribe and Unsubscribe only match if the subscriber, the type arguments and the message name agree. If someone changes the name in one place only, nothing fails to compile, and as far as I know Unsubscribe on a name that was never registered simply does nothing. The handler would then stay registered after the page has gone. The present comment warns that the two must agree, but a warning is weaker than one shared definition, so I put the name in a private constant, ConfirmMessage, with the same value.

The second weakness is the shape of the handler. MessagingCenterSubscription is async void, yet its own body awaits nothing; every await belongs to the lambda passed to Subscribe. The compiler normally warns about that, and the modifier suggests to a reader that subscribing is asynchronous, which it is not. With the Subscribe call placed directly in OnAppearing, that modifier has no reason to exist. Subscription still happens synchronously, after base.OnAppearing, and Unsubscribe still follows base.OnDisappearing.

The confirmation steps move into ConfirmCultureChangeAsync, which returns a Task and takes the culture name under a readable name instead of s. The lambda in OnAppearing only awaits it. Subscribe takes an Action with sender and argument, so an async void boundary is unavoidable somewhere, and the lambda is the smallest place for it. Because the lambda awaits the Task rather than discarding it, an exception from the popup or from saving still surfaces through that lambda, just as it does now.

I make the new method static deliberately. The present lambda uses nothing from the page: everything it needs is the message argument and static access. If it called an instance method, it would capture the page, and the messaging centre would then hold a reference to the page for as long as the subscription exists. The paired unsubscribe would probably make that harmless, but there is no reason to introduce it, and a short comment records why the modifier is there. I considered passing an instance method group straight to Subscribe, but that would capture the page and would need an unused sender parameter as well.

Inside the method I turn the answer check round: when the popup returns false, it returns at once, and the remaining steps sit at the top level. The double use of the long global::Xamarin.Forms.Application.Current expression becomes one local, application. I keep the qualified form because a bare Xamarin inside this namespace would bind to the program's own Xamarin namespace. Reading Current once is equivalent here, since nothing is awaited between storing the property and calling SavePropertiesAsync.

Take the message argument "fr-FR" with the user pressing OK. Under the present lines answer is true, the culture is set to fr-FR, Properties["CultureName"] becomes "fr-FR", the save is awaited and ForceCloseApp runs. Under the new lines the same five things happen in the same order. With "fr-FR" and Cancel, answer is presumably false; today the if block is skipped, and afterwards the early return leaves the culture, the property and the running app untouched.

Failure order matters too. A culture name that CultureInfo rejects throws while the argument to SetCurrentCulture is being built, so the property is never written and the app stays open. That holds before and after, because the construction stays ahead of the write. The await on the save also stays ahead of closing the app, and I keep the comment that explains why, since dropping that await would risk losing the choice at the next start.

Nothing outside the page needs to change. I know that the desktop menu command opens it with a parameterless new ChangeLanguagePage(), and the constructor is untouched; the two wrappers that disappear are private. The only new import is System.Threading.Tasks. A test would need the popup and the close call to be replaceable, which still has to be checked, but it should pin three things: confirming saves the exact name before closing, cancelling changes nothing, and a message sent after the page disappears triggers no popup.

@@ -7,6 +7,7 @@
 using Weltevio.Xamarin.Base.Common.Resource;
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -15,6 +16,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChangeLanguagePage : ContentPage
     {
+        private const string ConfirmMessage = "DoYouConfirm";
+
         private ChangeLanguagePageViewModel _vm;
 
         public ChangeLanguagePage()
@@ -31,51 +34,44 @@
             base.OnAppearing();
 
             // Paired with the unsubscribe in OnDisappearing, so the handler is registered only
-            // while the page is visible.
-            MessagingCenterSubscription();
+            // while the page is visible. Both calls must pass the same subscriber (_vm) and
+            // message name.
+            MessagingCenter.Subscribe<ChangeLanguagePageViewModel, string>(
+                _vm, ConfirmMessage, async (model, cultureName) => await ConfirmCultureChangeAsync(cultureName));
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
 
-            MessagingCenterUnsubscription();
+            MessagingCenter.Unsubscribe<ChangeLanguagePageViewModel, string>(_vm, ConfirmMessage);
         }
 
-        private async void MessagingCenterSubscription()
+        // Static, so the subscribed callback holds no reference to the page.
+        private static async Task ConfirmCultureChangeAsync(string cultureName)
         {
-            // The subscriber key is _vm, so the unsubscribe must pass the same instance and
-            // message name.
-            MessagingCenter.Subscribe<ChangeLanguagePageViewModel, string>(_vm, "DoYouConfirm", async (model, s) =>
+            var answer = await Base.Common.Helper.DisplayAlertHelper.DisplaySfPopupAlert(
+                ErrorMessageResource.Warning,
+                ErrorMessageResource.MustCloseApp,
+                FieldsResource.Cancel,
+                Base.Common.Helper.DisplayAlertHelper.PopupIcon.Alert,
+                ErrorMessageResource.OK);
+
+            // Nothing changes unless the popup returns true.
+            if (!answer)
             {
-                var answer =
-                    await Base.Common.Helper.DisplayAlertHelper.DisplaySfPopupAlert(
-                        ErrorMessageResource.Warning,
-                        ErrorMessageResource.MustCloseApp,
-                        FieldsResource.Cancel,
-                        Base.Common.Helper.DisplayAlertHelper.PopupIcon.Alert,
-                        ErrorMessageResource.OK
-                        );
+                return;
+            }
 
-                // Nothing changes unless the popup returns true.
-                if (answer)
-                {
-                    ShellService.SetCurrentCulture(new CultureInfo(s));
+            ShellService.SetCurrentCulture(new CultureInfo(cultureName));
 
-                    global::Xamarin.Forms.Application.Current.Properties["CultureName"] = s;
+            var application = global::Xamarin.Forms.Application.Current;
+            application.Properties["CultureName"] = cultureName;
 
-                    // Awaited before closing so the saved culture name is persisted for the next
-                    // start.
-                    await global::Xamarin.Forms.Application.Current.SavePropertiesAsync();
+            // Awaited before closing so the saved culture name is persisted for the next start.
+            await application.SavePropertiesAsync();
 
-                    Global.ForceCloseApp();
-                }
-            });
-        }
-
-        private void MessagingCenterUnsubscription()
-        {
-            MessagingCenter.Unsubscribe<ChangeLanguagePageViewModel, string>(_vm, "DoYouConfirm");
+            Global.ForceCloseApp();
         }
     }
 }
